The play speed list and the three pin trigger mode lists (EL, UH, RI) of the NY3 AB option tree accept whatever is typed into them. A speed entered twice, a PinTriggerMode1 member slipped into the PinTriggerMode2 list, or a list left empty all go through silently and end up as wrong choices for the chip. Such a list should be refused: members of the wrong type when the code is built, and repeated or missing members with an ArgumentException when the tree is constructed. The choices offered today, and their order, must stay as they are.

The constructor stores each of these lists as a plain object[]. That element type accepts anything, so the compiler has no opinion on what belongs under a given key. Nothing looks at the values at run time either: the array goes straight through the indexer. The lists are correct today, but a slip during maintenance would leave no trace where it is made.

Two spots invite such a slip. The play speed list has 27 members whose names differ only in digits, so copying a line and forgetting to change it is easy. The EL, UH and RI entries draw on PinTriggerMode1, PinTriggerMode2 and PinTriggerMode3, and the first two share the member names Low and High. One wrong digit in the type name still reads perfectly well. I limit the work to these four lists, because that is where the eye is least reliable, and leave the other entries in their present form.

Two concrete mistakes show the gap. If the last speed is typed as F3900 instead of F3800, the present code builds a 27-element array holding F3900 twice and lacking F3800, and construction succeeds. If UH is given PinTriggerMode2.Low and PinTriggerMode1.High, that compiles too, and the second element is a boxed value of another enum. Any code that unboxes it to PinTriggerMode2 or compares it with PinTriggerMode2.High gets an InvalidCastException or a plain mismatch, far from the line at fault.

I want a small private generic helper, ListOf, that takes the choices as a typed params array and returns the object[] the indexer already receives. Writing the type argument out at each call matters: ListOf<PinTriggerMode2> makes the compiler refuse a PinTriggerMode1 member, so the second mistake never gets built. Repetition cannot be caught by types, so the helper looks for each value among those already copied and throws an ArgumentException on a match. For the first mistake the message says that the PlaySpeed choice F3900 is listed twice, which leads directly to the faulty line.

Quietly dropping the repeated value would be the gentler alternative, but it hides the error: in the F3900 case the result would be 26 speeds with F3800 still missing and nobody told. A debug-only assertion has a similar weakness in release builds. The lists are fixed in source, so a bad one is a programming error, and failing at construction brings it out the first time the tree is created. An empty list gets the same treatment, since a params call with no arguments compiles and would otherwise leave the user nothing to pick.

For the lists as they stand, the outcome is the same. The helper allocates a new object[] on every call, so instances still do not share arrays, and it copies in the given order, so the speeds still begin with F20000 and end with F3800. Each element is still a boxed member of its own enum. The search covers only the positions already filled, so the first element is compared with nothing and unfilled null slots never take part.

One assumption needs checking: equality is by enum value, so two differently named members sharing one number would count as a repeat. The speed names carry different numbers and the trigger members are opposites, so this is probably not the case, but the enum definitions should be looked at before this goes in. OptionListTree creates this tree for ChipSeries.NY3AB and OptionTree_NY3AE derives from it, so a faulty list would stop both from being constructed. That reach is intended.

A test should construct the tree and pin the four lists element by element, including order and the runtime type of each value, and confirm that two instances hold separate arrays. Because the helper is private, its refusals are reachable only through a deliberately faulty list or reflection; a repeated member and an empty call are the two cases worth covering, with a two-member list as the passing counterpart.

@@ -8,6 +8,8 @@
  */
 namespace Quaneno.QSpeech.Core.Collection
 {
+    using System;
+
     using Quaneno.Bin.Core.Options;
 
     using Quaneno.Core;
@@ -59,8 +61,8 @@
 
             // 27 members in strictly falling order of the number in their names, from F20000 to
             // F3800. The NY3 AC and NY3 BB lists match it, and NY3 CB adds F24000 in front.
-            this[ItemType.PlaySpeed] = new object[]
-                                                  {
+            // ListOf refuses a speed that is typed in twice.
+            this[ItemType.PlaySpeed] = ListOf<PlaySpeed>(
                                                       PlaySpeed.F20000,
                                                       PlaySpeed.F17100,
                                                       PlaySpeed.F15000,
@@ -87,8 +89,7 @@
                                                       PlaySpeed.F4100, 
                                                       PlaySpeed.F4000, 
                                                       PlaySpeed.F3900, 
-                                                      PlaySpeed.F3800
-                                                  };
+                                                      PlaySpeed.F3800);
 
             // The only value is None, so this entry leaves no choice.
             this[ItemType.StepOutputSignal] = new object[] { StepOutputSignalType.None };
@@ -101,12 +102,13 @@
             this[ItemType.PinIOMode] = new object[] { PinIoModeType.Input, PinIoModeType.InputOutput };
 
             // EL, UH and RI take PinTriggerMode1, PinTriggerMode2 and PinTriggerMode3 in turn,
-            // each with two members.
-            this[ItemType.EL] = new object[] { PinTriggerMode1.Low, PinTriggerMode1.High };
+            // each with two members. The type argument is written out so that a member of one of
+            // the other two enums does not compile.
+            this[ItemType.EL] = ListOf<PinTriggerMode1>(PinTriggerMode1.Low, PinTriggerMode1.High);
 
-            this[ItemType.UH] = new object[] { PinTriggerMode2.Low, PinTriggerMode2.High };
+            this[ItemType.UH] = ListOf<PinTriggerMode2>(PinTriggerMode2.Low, PinTriggerMode2.High);
 
-            this[ItemType.RI] = new object[] { PinTriggerMode3.Rising, PinTriggerMode3.Falling };
+            this[ItemType.RI] = ListOf<PinTriggerMode3>(PinTriggerMode3.Rising, PinTriggerMode3.Falling);
 
             // Off is listed before On, as in NY3 AC and NY3 CB.
             this[ItemType.PIN_Debounce] = new object[] { DebounceType.Off, DebounceType.On };
@@ -143,5 +145,33 @@
             // Three decibel levels in rising order.
             this[ItemType.PWMAntiNoise] = new object[] { Decibel.DB0, Decibel.DB30, Decibel.DB60 };
         }
+
+        /// <summary>
+        /// Boxes the choices of one type into a new array, in the given order. An empty list or a
+        /// repeated choice throws ArgumentException.
+        /// </summary>
+        private static object[] ListOf<T>(params T[] choices) where T : struct
+        {
+            if (choices.Length == 0)
+            {
+                throw new ArgumentException("The list of " + typeof(T).Name + " choices is empty.", "choices");
+            }
+
+            object[] list = new object[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                object choice = choices[i];
+
+                // Only the positions filled so far are searched.
+                if (Array.IndexOf(list, choice, 0, i) >= 0)
+                {
+                    throw new ArgumentException("The " + typeof(T).Name + " choice " + choice + " is listed twice.", "choices");
+                }
+
+                list[i] = choice;
+            }
+
+            return list;
+        }
     }
 }
